The themes panel works out a button's caption separately for collections loaded from disk and for collections passed to AddStyles, with code of a different shape each time, including a check that can never fail. Have one shared way to turn a collection into a themes button, so the two cannot drift apart. Captions, button order and the handling of empty collections must stay as they are.

Two places put a style collection on panelThemes, and both follow the same rule: the caption is the CollectionName of the first style. AddStyles starts from string.Empty, tests styles.Count > 0 and indexes styles[0]. The loading code starts from null and runs a foreach over StiBaseStyle that breaks after its first pass. Both then call CreateStyleButton and add the result to panelThemes. A reader has to compare a loop with an index to see that they agree, and a change to the caption rule would have to be made twice.

AddStyles also carries a dead branch. It returns at once when styles.Count is 0, so the second test of styles.Count is always true and the string.Empty default never reaches a button. That default suggests a blank-caption case that does not exist, next to a loader whose fallback really is null. The only true difference between the two paths is what happens to an empty collection: AddStyles adds nothing, while the loader still adds a button with a null caption.

I want a private AddThemeButton that takes the collection, picks the caption and appends the button. The early return stays in AddStyles, because skipping empty collections is that method's own policy; moving it into the helper would silently drop the button for a file that loads no styles. The helper therefore needs a fallback, and it has to be null, since that is what the loader passes today. I could share only the caption lookup, but the create-and-append step is the same in both places too, so stopping there would leave half the repetition. The "none" button is a different matter: it has a localized caption and no collection, so I leave it out of the helper.

Take a collection whose first style has CollectionName "Ocean" and whose second has "Sand". Today AddStyles reads "Ocean" by index and the loader reads "Ocean" on the first pass of its loop; with the helper, both get "Ocean" from styles[0]. For an empty collection, AddStyles returns before reaching the helper and no button appears, as now. An empty collection from a file goes through the conditional, gets null, and still yields one button, as now. If the first style's own CollectionName is null, null is passed on in every case, before and after.

AddStyles keeps its public signature, so whatever calls it is unaffected, and buttons are still appended in the order the collections arrive. Tests should pin down that the first style decides the caption on both paths, that AddStyles with an empty collection leaves the number of children in panelThemes unchanged, and that a styles file without styles still produces a button. That last case matters most, because it is the one a careless merge of the two paths would lose.

@@ -56,19 +56,23 @@
         {
             if (styles.Count == 0) return;
 
-            string categoryName = string.Empty;
-            if (styles.Count > 0)
-                categoryName = styles[0].CollectionName;
-
-            // The new button gets the same click handler as the loaded ones, so selecting it
-            // updates StylesCollection in the same way.
-            var button = CreateStyleButton(styles, categoryName);
-
-            this.panelThemes.Children.Add(button);
+            AddThemeButton(styles);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Appends one button for the collection to panelThemes, captioned with the CollectionName
+        /// of its first style, or null when the collection is empty. Loaded and later added
+        /// collections both come through here, so selecting either updates StylesCollection in
+        /// the same way.
+        /// </summary>
+        private void AddThemeButton(StiStylesCollection styles)
+        {
+            string categoryName = styles.Count > 0 ? styles[0].CollectionName : null;
+            this.panelThemes.Children.Add(CreateStyleButton(styles, categoryName));
+        }
+
         private void LoadStylesCollections()
         {
             // The "none" button has a null Tag, so selecting it sets StylesCollection to null, and
@@ -99,15 +103,7 @@
                     var stylesSheet = new StiStylesSheet(styles);
                     stylesSheet.Load(f.FullName);
 
-                    string categoryName = null;
-                    foreach (StiBaseStyle style in styles)
-                    {
-                        categoryName = style.CollectionName;
-                        break;
-                    }
-
-                    StiToggleButton4 button = CreateStyleButton(styles, categoryName);
-                    this.panelThemes.Children.Add(button);
+                    AddThemeButton(styles);
                 }
             }
 
